The scope form test repeats the same plumbing over and over. It looks up the first channel window by reflection four times. It spells out the protected OnMouseDown reflection call in full twice. It builds the same left-click MouseEventArgs by hand in three places. It writes each full-width row band of the meter bitmap as a literal Rectangle. Because of this the steps the test takes are hard to read, and a renamed field or a changed click has to be fixed in several places. The test should read as the steps it performs and keep every check exactly as strict as today.

The test in ScopeFormTests drives the real frmTopMain through reflection, and it does the same small things many times. Get<ChWindow[]>(form, "ChWindow_G2_3")[0] appears once for the scope, once for the filter area, once for the variable chWindow used for the layout calls, and once more for the meter area. Every one of these reads the same field and takes the same element. The second half of the test already holds that element in chWindow for SetScopelayout, but the lines before and after it ignore the variable and look it up again.

Clicks are the second repetition. The WAVE OFF button and the meter area are both pressed with typeof(Control).GetMethod("OnMouseDown", Any).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }). Only the control and the coordinates differ. The call to GraphLayer_MouseDown builds the same kind of MouseEventArgs by hand, a single left click with zero wheel delta. The reason for the reflection, that OnMouseDown is protected, is written once next to the first use and is missing at the second.

The meter checks are the third. Colored(img, new Rectangle(0, 13, img.Width, 5)) and the two versions at row 27 always span the full width of the bitmap. The only parts that carry meaning are the top row and the height.

I want the test body to say what it does: press this control at this point, count colour in this band of rows, use this channel window. The mechanics should live once in small static helpers next to the existing Get, Call and Colored. So I add three helpers. LeftClick(x, y) returns the left-button MouseEventArgs. Press(control, x, y) runs OnMouseDown on the control through reflection with that click. ColoredRows(bitmap, top, rows) counts coloured pixels over the full width in that band. The comment on why OnMouseDown needs reflection moves onto Press. At the top of the test I take chWindow once and derive scope from it. The filter area and meter area then come from the same variable, and the later redeclaration of chWindow goes away.

I considered a bar-index helper that works out the top row from 13 plus 14 times the index. That would encode a layout rule the test never states. It only knows that rows 13 to 17 hold the first bar and rows 27 to 31 the second. Passing the top row and the height keeps the existing comment true and the numbers where a reader expects them. I also leave the scope and filter checks on Colored with their explicit rectangles. Those use ScopeConst.SCOPE_WIDTH by SCOPE_HEIGHT and 396 by 104, not the bitmap's width, so swapping them to a full-width helper would change what they measure.

The helpers must produce exactly what the inline code produced. For the meter, ColoredRows(img, 27, 5) builds Rectangle(0, 27, img.Width, 5), the same rectangle as before. The assertions stay Assert.Equal(0, …) before the transmit switch and Assert.True(… > 0) after it. For the scope click, the layer's client width divided by four, with y of 10, becomes LeftClick(layer.ClientSize.Width / 4, 10). That is MouseEventArgs(MouseButtons.Left, 1, width / 4, 10, 0), unchanged, so span index 3 still gives 14200000 + 2500 and the request FA014202500; is still expected. The WAVE OFF press stays at 1, 1 and the meter-area press at 5, 5.

One thing to think through is whether caching the channel window changes what the test sees. Get reads the field anew each time. If the form replaced its ChWindow_G2_3 array during the test, the old lookups would find the new window and the cached one would not. The existing code already calls SetScopelayout(1) and SetScopelayout(0) on a cached element and then expects the AF frame's Dock to follow. So the window object is probably stable for the life of the form, and the meter area taken from the cached window is the one the old lookup returned.

Press keeps the failure behaviour the class comment describes. If OnMouseDown were ever not found, GetMethod returns null and the call throws a NullReferenceException inside the helper, as the inline call did. ColoredRows goes through Colored, so a band that leaves the bitmap still makes GetPixel throw.

Nothing outside the test class changes. The helpers are private statics of ScopeFormTests, ScopeTests is untouched, and no check is removed or loosened. The button-bounds loop at the end keeps its assertion and message. The new helpers are also ready for the next test in this class, which will likely need to click a control or inspect a meter band too.

@@ -83,6 +83,22 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Counts coloured pixels in a band of rows that spans the bitmap's full width.
+	/// </summary>
+	static int ColoredRows(Bitmap b, int top, int rows) { return Colored(b, new Rectangle(0, top, b.Width, rows)); }
+
+	/// <summary>
+	/// A single left click at x, y, as the form's mouse handlers take it.
+	/// </summary>
+	static MouseEventArgs LeftClick(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
+
+	/// <summary>
+	/// OnMouseDown is protected, so it is reached by reflection; the control's handler runs
+	/// without a real mouse event.
+	/// </summary>
+	static void Press(Control c, int x, int y) { typeof(Control).GetMethod("OnMouseDown", Any).Invoke(c, new object[] { LeftClick(x, y) }); }
+
 	[Fact]
 	public void ScopeShowsTheRadiosFramesTunesOnClickAndMetersFollowSpm()
 	{
@@ -93,7 +109,8 @@
 			// Set directly; no login happens in this test.
 			typeof(frmTopMain).GetField("_RemoteRunning", Any).SetValue(form, true);
 			var chParam = Get<ChParam[]>(form, "chParam");
-			var scope = Get<ChWindow[]>(form, "ChWindow_G2_3")[0].ChScope_G4_1;
+			var chWindow = Get<ChWindow[]>(form, "ChWindow_G2_3")[0];
+			var scope = chWindow.ChScope_G4_1;
 			// Throws away the requests queued while the form started, so the Contains checks below
 			// see only new ones.
 			Requests(form);
@@ -109,14 +126,11 @@
 			Assert.Contains("FD001;", Requests(form));
 			Assert.True(Colored((Bitmap)scope.GraphLayer.BackgroundImage, new Rectangle(0, 0, ScopeConst.SCOPE_WIDTH, ScopeConst.SCOPE_HEIGHT)) > 1000);
 			// フィルタのグラフにも同じフレームの波; WAVE OFF ではグラフの画像を出さない
-			var filter = Get<ChWindow[]>(form, "ChWindow_G2_3")[0].ChOpeWindow_G1.FilterArea_G4;
+			var filter = chWindow.ChOpeWindow_G1.FilterArea_G4;
 			Assert.True(Colored((Bitmap)filter.GraphArea_G2_1.BackgroundImage, new Rectangle(0, 0, 396, 104)) > 1000);
-			// OnMouseDown is protected, so it is reached by reflection; the handler runs without a
-			// real mouse event.
-			typeof(Control).GetMethod("OnMouseDown", Any).Invoke(ButtonStore.GetSelect_DspWaveButtons(0).DspWave_Buttons[1], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+			Press(ButtonStore.GetSelect_DspWaveButtons(0).DspWave_Buttons[1], 1, 1);
 			Assert.Null(filter.GraphArea_G2_1.BackgroundImage);
 			// MULTI (scope + AF left/right): the AF scope sits at the bottom, under the scope
-			var chWindow = Get<ChWindow[]>(form, "ChWindow_G2_3")[0];
 			chWindow.SetScopelayout(1);
 			Assert.Equal(DockStyle.Bottom, chWindow.ChScope_AF_Frame.Dock);
 			// Set back to 0 before the click below, which takes its x from the layer's width in
@@ -128,7 +142,7 @@
 			var layer = scope.GraphLayer;
 			// Span index 3 is 10000 Hz wide, so x at a quarter gives 14200000 + 2500 = 14202500,
 			// sent as FA014202500;.
-			Call(form, "GraphLayer_MouseDown", 0, layer, new MouseEventArgs(MouseButtons.Left, 1, layer.ClientSize.Width / 4, 10, 0));
+			Call(form, "GraphLayer_MouseDown", 0, layer, LeftClick(layer.ClientSize.Width / 4, 10));
 			Assert.Contains("FA014202500;", Requests(form));
 
 			// SPM: 受信は S メーター 1 本, 送信中の SWR 選択は PO と SWR の 2 本
@@ -145,16 +159,16 @@
 			// same bitmap.
 			var img = (Bitmap)meter.BuildImage;
 			// Rows 13 to 17 hold the first bar, rows 27 to 31 the second.
-			Assert.True(Colored(img, new Rectangle(0, 13, img.Width, 5)) > 0);
-			Assert.Equal(0, Colored(img, new Rectangle(0, 27, img.Width, 5)));
+			Assert.True(ColoredRows(img, 13, 5) > 0);
+			Assert.Equal(0, ColoredRows(img, 27, 5));
 			Call(form, "MeterButton_Selected", 0, 2);
 			chParam[0].is_txon = true;
 			spm(0, 250, 60);
-			Assert.True(Colored(img, new Rectangle(0, 27, img.Width, 5)) > 0);
+			Assert.True(ColoredRows(img, 27, 5) > 0);
 
 			// SPAN / SPEED / メーター種別 / AF スコープの LEVEL・TIME・ATT: どの項目も枠の中 (SPAN 5/50/500 も押せる)
-			var meterArea = Get<ChWindow[]>(form, "ChWindow_G2_3")[0].ChOpeWindow_G1.MeterArea_G1;
-			typeof(Control).GetMethod("OnMouseDown", Any).Invoke(meterArea, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+			var meterArea = chWindow.ChOpeWindow_G1.MeterArea_G1;
+			Press(meterArea, 5, 5);
 			var sel = ButtonStore.GetSelect_CenSpeSpaButtons(0);
 			var meters = ButtonStore.GetMyMeterPopupButtons(0).Meter_Buttons;
 			int n = meters[0].Parent.Width < 368 ? 6 : 7;   // FTDX10 / FT-710 は TEMP なし
